Moving to the next table cell while editing text stops dead when the following cell carries no text box: no editor opens, even though later cells could be edited. Next-cell editing should carry on to the next cell in the table that can take text.

With enter_next_table_edit_cell set, the present code finds the hit cell's index i in its table and takes the entry at i + 1, whatever that entry is. The comment just below says that only components with a text box can be edited and that any other hit ends the call. So one cell without a text box blocks the way: the user asks for the next cell and gets nothing, although the cell after it may be perfectly editable.

I want the step to look for the first later cell that has a text box, still in the table's own list order. Relaxing the check below would not help, because a cell without a text box has no lines to show. Having the caller ask again would not work either: it passes a point, and the same point hits the same cell and leads to the same dead end. The search therefore belongs where the successor is chosen, and the signature can stay as it is.

Take a table of six cells where index 3 has no text box. From the cell at index 2, the present lines pick index 3 and the call ends without an editor. The new lines pass over 3 and pick 4. If index 3 does have a text box, both pick 3. From index 5 both leave comp null, so nothing opens and there is no wrap to the first cell. The same holds when every remaining cell lacks a text box. A hit cell missing from the list gives i = -1, and the loop must not start at index 0 in that case, so its condition keeps the i >= 0 test.

A null entry in the list is passed over as well, where today it ends the call. Since comp is reassigned during the search, I hold the table in a local first. The summary and the comment about cell k leading to k + 1 both need rewording. A test should pin down a single gap, several gaps in a row, a gap at the end, the last cell, and an unbroken table.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Opens the in-place editor over the text box at a point of the panel (pixels): it shows
         /// the box's lines, and _f10b0_ writes them back when it is closed. With
-        /// enter_next_table_edit_cell the box hit is a table cell and the cell after it in its
-        /// table is edited.
+        /// enter_next_table_edit_cell the box hit is a table cell and the next cell after it in
+        /// its table that carries a text box is edited; cells without one are skipped.
         /// </summary>
         public void _ffbe_(int x, int y, Panel panel, bool enter_next_table_edit_cell)
         {
@@ -48,13 +48,22 @@
             // the component at that point.
             SydaRo comp = _ff45_((x - _fe4a_.X) / zoom, (y - _fe4a_.Y) / zoom);
             // For next-cell editing the hit component must belong to a table. Its successor is
-            // taken by list position, so cell k leads to cell k + 1 in the table's own order.
+            // the first later cell in the table's own order that carries a text box.
             if (comp != null && enter_next_table_edit_cell && comp.table_owner != null && comp.table_owner.Table != null)
             {
-                int i = comp.table_owner.Table.IndexOf(comp);
-                // When the hit cell is the last one (i + 1 == Count) or is not in the list (i =
-                // -1), comp becomes null and the check below returns without opening anything.
-                comp = i >= 0 && i + 1 < comp.table_owner.Table.Count ? comp.table_owner.Table[i + 1] : null;
+                var cells = comp.table_owner.Table;
+                int i = cells.IndexOf(comp);
+                // When no later cell can be edited or the hit cell is not in the list (i = -1),
+                // comp stays null and the check below returns without opening anything.
+                comp = null;
+                for (int next = i + 1; i >= 0 && next < cells.Count; next++)
+                {
+                    if (cells[next] != null && cells[next].GraphProps.text_box != null)
+                    {
+                        comp = cells[next];
+                        break;
+                    }
+                }
             }
             // Only components that carry a text box can be edited; any other hit ends the call
             // here.
